Pausing the preview and then resuming should bring back what the user had, but it often does not. A preview that is running when the pause begins can stay off afterwards. A camera requested during the pause is dropped in favour of the old settings. A push that stops during the pause also discards the wish to preview. Resuming should restart the preview last wanted, with its own settings.

Pausing calls StopPreview(false), and the comment there says this keeps the saved wish to preview so that unpausing can bring it back. Keeping a flag is not the same as setting it, though. Nothing in the pause branch looks at IsPreviewing, so if _isPreviewingCache is false while a preview runs, it is still false after the pause, and the Prepared condition, which requires the flag, has nothing to act on. The Stoped branch of OnPusherStateChanged does this properly by copying IsPreviewing into the flag before it stops.

That same copy causes harm during a pause. By then the preview is already stopped, so IsPreviewing is false and a Stoped event overwrites a remembered wish with false. The third gap is in StartPreview: when _isPaused is set it remembers only that a preview is wanted, and its own comment admits that the parameters are not stored. A request for "camB" at 1280 by 720 during a pause, after "camA" ran at 640 by 480, leaves "camA" in _currentVideoDeviceInfo, so the restart opens the wrong camera. If nothing has been stored before, the restart probably gets an empty id and is turned away by the IsNullOrEmpty check. With the new lines, "camB", 1280 and 720 are stored along with the frame rate and category, and the restart uses them.

For the pause I set the flag only when IsPreviewing is true, rather than copying the value. The pusher may already have stopped the preview and saved the wish, and a second SetIsPaused(true) finds IsPreviewing false; a plain copy would erase the wish in both cases. The check and the stop share _locker, so a concurrent StartPreview cannot slip between them. C# locks are reentrant, so if StopPreview takes the same lock on the same thread there is no problem. In the Stoped branch I skip the copy only while paused. Outside a pause the flag keeps following IsPreviewing exactly as now, so a stale wish is still cleared there.

Storing the settings in StartPreview before the pause check would be shorter, but it would also record requests that are later refused or that fail to start. I keep the storing inside the paused branch. An empty deviceId there still marks the wish, as it does today, but must not overwrite usable settings, so the fields are written only for a non-empty id. The comment on _currentVideoDeviceInfo speaks of the last successful start alone and has to mention paused requests too.

LiveVideoForSonopost constructs the manager with its pusher manager, and that keeps working because no signature changes. Tests should use a fake pusher and capturer creator and pin four sequences: start, pause, resume restarts the same device; start "camA", pause, request "camB", resume opens "camB" with its own size; start, pause, Stoped, resume still restarts; and an empty id requested during a pause leaves the earlier settings intact. It is also worth checking that StopPreview(true) during a pause still prevents any restart.

@@ -37,7 +37,8 @@
         /// </summary>
         private readonly List<CPVideoDeviceInfo> _currentVideoDeviceInfoList;
         /// <summary>
-        /// Holds the settings of the last successful StartPreview, which are reused to restart the
+        /// Holds the settings of the last successful StartPreview, or of a later one requested
+        /// while paused, which are reused to restart the
         /// preview after the pusher becomes Prepared or pausing ends.
         /// </summary>
         private readonly CPVideoDeviceInfo _currentVideoDeviceInfo;
@@ -121,7 +122,12 @@
             // that saved flag; a later Prepared restarts the preview only if the flag is set.
             if (e == PusherState.Stoped)
             {
-                _isPreviewingCache = IsPreviewing;
+                // While paused the preview is already stopped, so the flag holds the wish saved
+                // for resuming and must not be overwritten.
+                if (!_isPaused)
+                {
+                    _isPreviewingCache = IsPreviewing;
+                }
                 StopPreview(false);
             }
             else if (e == PusherState.Prepared && _isPreviewingCache)
@@ -142,9 +148,16 @@
             _isPaused = isPaused;
             if (isPaused)
             {
-                // Stopping with false keeps the saved wish to preview, so unpausing can bring it
-                // back.
-                StopPreview(false);
+                lock (_locker)
+                {
+                    // A running preview is saved as a wish to preview; a wish saved earlier is
+                    // left alone. Stopping with false keeps it, so unpausing can bring it back.
+                    if (IsPreviewing)
+                    {
+                        _isPreviewingCache = true;
+                    }
+                    StopPreview(false);
+                }
             }
             else
             {
@@ -168,13 +181,20 @@
         {
             lock (_locker)
             {
-                // While paused nothing starts and only the wish is remembered; the parameters of
-                // this call are not stored, so the later restart uses those of the last successful
-                // start.
+                // While paused nothing starts; the wish and the parameters of this call are
+                // remembered for the later restart. An empty id keeps the settings stored before.
                 if (_isPaused)
                 {
                     Logger.WriteLineInfo("Preview Manager is Paused,Start Preview later");
                     _isPreviewingCache = true;
+                    if (!string.IsNullOrEmpty(deviceId))
+                    {
+                        _currentVideoDeviceInfo.Id = deviceId;
+                        _currentVideoDeviceInfo.Width = width;
+                        _currentVideoDeviceInfo.Height = height;
+                        _currentVideoDeviceInfo.FrameRate = frameRate;
+                        _currentVideoDeviceInfo.Category = category;
+                    }
                     return;
                 }
                 if (IsPreviewing || string.IsNullOrEmpty(deviceId))
